Get-HypConfigurationDataForItem always returns every configuration value of an item, so anyone who needs one or two of them has to filter the object afterwards, and a mistyped name goes unnoticed there. Let users pass an optional Property parameter with one or more names, wildcards allowed and case ignored, and get an object holding only the matching values. An exact name that the item lacks should give a non-terminating error; a wildcard that matches nothing should not. Without the parameter, output stays as it is.

On success the cmdlet hands the whole propertyValues dictionary to ConvertCollectionToPsObject, which adds one PSNoteProperty per key, and writes the resulting object. Nothing between the success check and WriteObject lets the user say which values matter. A script that wants a single setting gets all of them and has to narrow the object itself. In PowerShell that usually means Select-Object, which for a name that does not exist quietly produces an empty property, so a typo looks the same as a setting without a value.

The cmdlet is the right place to tell those two cases apart, because it holds the real set of keys at the moment it builds the object. I add an optional Property parameter of type string[] and narrow the dictionary just before the conversion. The conversion keeps its simple job of turning every key it receives into a note property. The alternative is to put the matching inside its loop, but that loop runs per key, while the question of whether a requested name was found is asked per name. Asking the service for fewer values would save some traffic, but it would probably mean a new contract on the other side, which is far more than this need justifies.

Take a dictionary with Name = vm1, CpuCount = 2 and MemoryMB = 4096. Today the output object carries all three properties, whatever the user is after. With -Property cpucount it carries only CpuCount = 2, spelled as the key is spelled and not as the user typed it. With -Property Name,M* it carries Name and MemoryMB. With -Property CpuCuont the user gets an error naming CpuCuont, and the object that follows has no properties.

Matching goes through WildcardPattern with IgnoreCase, because that is how PowerShell users expect names to behave, and the class comes from the automation library already imported here. Two patterns can hit the same key, as with Name,N*. Assigning through the indexer instead of calling Add makes the second hit harmless, so the key still ends up as one property. A key that contains a bracket can be reached by escaping it with a backtick, and such a name still counts as an exact one when it is missing.

A missing exact name is reported with WriteError and the ObjectNotFound category, so the values that were found still come out by default, and a strict script can use -ErrorAction Stop to make it fatal. In that strict case the object is not written, since the error is raised while the selection is being made. A wildcard is a question, not a claim that something exists, so one that matches nothing stays silent. In both cases a successful call still yields one object, possibly an empty one, so a pipeline can rely on that.

Existing scripts do not pass the parameter, so Property is null and the dictionary goes to the conversion untouched. The parameter has no position, so it cannot take over an argument that is given by place today. ValidateNotNullOrEmpty rejects an empty list or an empty name during binding. I assume the base class has no parameter called Property; that still has to be checked. The comment at the top of the file says there is a note property per key, so it needs to mention the narrowing.

Tests should pin down the output without the parameter, a single name in different case, a mix of a name and a wildcard, and overlapping patterns that select the same key. They should also cover a missing exact name, with one error carrying that name as its target alongside the remaining values, and a wildcard without matches, with an empty object and no error.

@@ -2,7 +2,8 @@
  * Implements a PowerShell cmdlet that reads the configuration data of one hypervisor item and
  * writes it to the pipeline as a single object. The base class supplies the connection, password
  * and item path. The path is escaped with ProviderHelper.HclEscapeName before the proxy call. On
- * success, the returned name/value dictionary becomes one PSObject with a note property per key.
+ * success, the returned name/value dictionary becomes one PSObject with a note property per key,
+ * or per key that matches the Property parameter when that is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [OutputType(new Type[] { typeof(PSObject) })]
     public class GetHypConfigurationDataForItemCommand : Obrotro.HostingUnitService.Sdk.Commands.HostingUnitBasedCmdlet
     {
+        // Names of the configuration properties to return. Wildcards are allowed and case is
+        // ignored. All properties are returned when the parameter is omitted.
+        [Parameter(HelpMessage = "Names of the configuration properties to return. Wildcards are allowed.")]
+        [ValidateNotNullOrEmpty]
+        public string[] Property { get; set; }
+
         protected override ReturnRecord PerformWork(HypervisorConnection hypervisorConnection, 
                                                   System.Security.SecureString password, string itemPath)
         {
@@ -38,7 +45,7 @@
             // is returned either way.
             if (record.Matches(HostStatus.Success) && (propertyValues != null))
             {
-                PSObject psObject = ConvertCollectionToPsObject(propertyValues);
+                PSObject psObject = ConvertCollectionToPsObject(this.SelectRequestedProperties(propertyValues));
                 this.WriteObject(psObject);
             }
             return record;
@@ -56,5 +63,32 @@
             }
             return psObject;
         }
+        // Keeps the entries whose key matches at least one name in Property. An exact name without
+        // a match is reported as a non-terminating error; a wildcard without a match is not.
+        private Dictionary<string, object> SelectRequestedProperties(Dictionary<string, object> collection)
+        {
+            if (this.Property == null)
+            {
+                return collection;
+            }
+            var selected = new Dictionary<string, object>();
+            foreach (var name in this.Property)
+            {
+                var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+                var matches = new List<string>(collection.Keys).FindAll(pattern.IsMatch);
+                foreach (var key in matches)
+                {
+                    // Several patterns may match the same key, so it can be set more than once.
+                    selected[key] = collection[key];
+                }
+                if (matches.Count == 0 && !WildcardPattern.ContainsWildcardCharacters(name))
+                {
+                    this.WriteError(new ErrorRecord(
+                        new PSArgumentException("The item has no configuration property named '" + name + "'."),
+                        "ConfigurationPropertyNotFound", ErrorCategory.ObjectNotFound, name));
+                }
+            }
+            return selected;
+        }
     }
 }
